When adding a phone number, email address or mailing address, the user cannot say what type it should be: the view always picks one, and the user must correct it afterwards. Let callers add an entry of a chosen type, keeping today's automatic choice available.

Each of the three add methods settles the type in a local variable, with "Other" as the last branch, and immediately builds the new entry from that local. Choosing the type and creating the entry are fused in one parameterless method, so a button or menu item meaning "add a home phone" has no way to say so. The user gets whatever the method picked and has to change it by hand.

The creation half only depends on a string, so I split each method at that point. The automatic version keeps its branches and passes the result on to a new public method taking the type: AddPhoneNumberOfType, AddEmailAddressOfType and AddMailingAddressOfType. I prefer this to an optional parameter on the existing methods. The person view model calls AddEmailAddress() with no argument, and views probably bind to commands derived from these public methods, so altering their signatures could change the command a button sees. A distinct name also avoids two overloads competing for one command name.

Take phones. Today, when the branches end in the last case, the entry is created with Type "Other", and there is no call that yields "Home" on request. Afterwards AddPhoneNumber() in that same case still creates an entry with Type "Other", now by way of the new method, while AddPhoneNumberOfType("Home") creates one with Type "Home" whatever the automatic choice would be. Email and mailing addresses behave the same way.

An explicit type is taken as given. Asking for "Work" twice produces two work entries, which is reasonable since people do have two work numbers. I don't check the string against a list either; the caller is responsible for passing a type the rest of the program understands. Tests should pin down that the parameterless methods still pick the same types as before, and that each new method creates exactly one entry with the requested type, including when that type is already in use.

@@ -276,6 +276,14 @@
                 phoneType = "Other";
             }
 
+            AddPhoneNumberOfType(phoneType);
+        }
+
+        /// <summary>
+        /// Adds a phone number of the given type, even if that type is already in use.
+        /// </summary>
+        public void AddPhoneNumberOfType(string phoneType)
+        {
             PhoneViewModel phoneNumber = PhoneViewModel.Create(new PhoneInfo
             {
                 Type = phoneType
@@ -313,6 +321,14 @@
                 emailType = "Other";
             }
 
+            AddEmailAddressOfType(emailType);
+        }
+
+        /// <summary>
+        /// Adds an email address of the given type, even if that type is already in use.
+        /// </summary>
+        public void AddEmailAddressOfType(string emailType)
+        {
             EmailAddressViewModel emailAddress = EmailAddressViewModel.Create(new EmailAddressInfo
             {
                 Type = emailType
@@ -347,6 +363,14 @@
                 mailingType = "Other";
             }
 
+            AddMailingAddressOfType(mailingType);
+        }
+
+        /// <summary>
+        /// Adds a mailing address of the given type, even if that type is already in use.
+        /// </summary>
+        public void AddMailingAddressOfType(string mailingType)
+        {
             MailingAddressViewModel mailingAddress = MailingAddressViewModel.Create(new MailingAddressInfo
             {
                 Type = mailingType
